The typing rules of the vehicle license, employee number, client number, phone number, private ID and PIN filters are harder to read than they need to be. Each one tests for the accepted characters, does nothing when they match, and puts the rejection in an else. Each also has to remember to let backspace through, and the employee and client number filters do all of this twice. Make these six handlers state plainly which characters they accept, with the rejection and the backspace exception written only once. Every key must be accepted or rejected exactly as it is today.

The six handlers I am looking at all have the same shape. A condition lists the characters the box accepts, the branch for a match is empty, and the else sets e.Handled to true so the character never reaches the text. The part that matters is the list, yet most of the lines are braces around nothing and a repeated assignment. A reader has to notice that the first branch is deliberately empty before the rule makes sense.

The second repetition is StdKey. Every one of these conditions ends with a call to it, because the user must always be able to delete. The comment inside StdKey says as much: only backspace counts as a standard key, and every subclass's KeyPress lets it through. That is a promise the base class describes but each handler has to keep by itself. If someone writes a new condition and leaves out that last term, backspace stops working in that box and nothing else points to the mistake.

The employee and client number handlers show the cost best. Each first looks at the current text length and then repeats the whole accept-or-reject structure in both arms. For employee numbers the arms differ only in whether a letter or a digit is wanted. For client numbers they differ only in whether letters are also allowed. So four nested conditions and four assignments to e.Handled express two short rules.

I want the shared part in the base class, next to StdKey, as a small protected method named AcceptOnly. It takes the event arguments and a bool saying whether the typed character fits the subclass's own rule. It sets Handled when the character does not fit and is not a standard key, and otherwise does nothing. Each handler then shrinks to one call whose argument is the accepted set, and the backspace exception lives in a single place for these filters.

The smallest alternative is to negate each condition where it stands and drop the empty branch. That removes the odd shape, but it leaves StdKey and the assignment in every handler, and a negated chain of ors inside an extra pair of parentheses is not much easier to read. The other direction is a virtual predicate that subclasses override in place of KeyPress. That would change how the base class and its subclasses fit together, and the two length-dependent rules need the box as well as the character. A plain helper leaves every KeyPress override with its present signature and asks nothing of the rest of the hierarchy.

I considered passing a string of extra characters to the helper instead of a bool, but the rules mix character classes with single characters such as '*', '-' and the parentheses. A bool lets each handler go on using char.IsNumber and char.IsLetter directly. That matters for sameness too: char.IsNumber accepts more than the ten ASCII digits, so swapping in an explicit digit list or a narrower test would quietly change what can be typed. I keep the same calls.

Take the employee number box with "AB" in it and the key '7'. At present the length is 2, which is below 3, so the letter arm runs; '7' is neither a letter nor a standard key, and Handled becomes true. In the new form needLetter is true, char.IsLetter('7') is false, and AcceptOnly sets Handled because StdKey is false as well. With "ABC" in the box the length is 3, so the digit rule applies: '7' is accepted and 'D' is rejected, both before and after.

For client numbers, take "AB1" and the key 'x'. The length is 3, which is below 4, and the present first arm accepts the letter. In the new form char.IsNumber('x') is false, but letterOk is true and char.IsLetter('x') is true, so the key goes through. With "AB12" the length is 4, the present second arm takes digits only, and 'x' is rejected. There letterOk is false, the argument comes out false, and Handled is set, which is the same answer.

Backspace needs its own look because it leaves the visible conditions. In the vehicle license box it is no letter, digit or space, so the argument to AcceptOnly is false. The method then asks StdKey, gets true, and leaves the event alone. The present condition reaches the same result through its final term. The employee and client number boxes behave the same way on both sides of their length limits, since the exception no longer depends on which rule is in force.

One detail in the helper is deliberate. It sets Handled to true on rejection but never assigns false on acceptance. The present handlers also leave the property untouched when they accept a key, so if some other subscriber has already marked the event as handled, that decision survives. Writing Handled = !allowed would be shorter, but it would overwrite such a decision. I put a short comment on the method so that nobody tidies it into that form later.

For callers nothing moves. The program attaches filters by constructing them on a text box, sets ShouldValidate on some, and calls static helpers such as PhoneNumFilter.Strip and SSNFilter.Format; none of that touches how a key is judged. The only addition to the class surface is a protected method. The comments above the employee and client number rules speak of text length and accepted characters, and they remain true. I also keep reading the length from the sender in those two handlers, so the source of the text is unchanged.

A test should raise key presses on a box for each of the six filters and check Handled for an accepted character, a rejected one and backspace. The useful boundaries are lengths 2 and 3 for employee numbers and 3 and 4 for client numbers, each with a letter and a digit. For phone numbers it should confirm that '-' and both parentheses pass while a space and a dot do not, and for private IDs that '*' passes. One further check should start with Handled already true, press an accepted key, and expect it to stay true.

@@ -139,6 +139,14 @@
 		return false;
 	}
 
+	// Rejects the typed character unless it fits the subclass's rule or is a standard key
+	protected void AcceptOnly(KeyPressEventArgs e, bool inAllowed)
+	{
+		// Handled is never reset to false, so a rejection by another handler stands.
+		if(!inAllowed && !StdKey(e.KeyChar))
+			e.Handled = true;
+	}
+
 	protected bool StdKey(char inChar)
 	{
 		// Only backspace counts as a standard key; every subclass's KeyPress lets it through so
@@ -414,13 +422,7 @@
 	protected override void KeyPress(object? sender, KeyPressEventArgs e)
 	{
 		// Only letters, digits, spaces and backspace are accepted.
-		if(char.IsNumber(e.KeyChar) || char.IsLetter(e.KeyChar) ||
-			e.KeyChar == ' ' || StdKey(e.KeyChar))
-		{
-		} else
-		{
-			e.Handled = true;
-		}
+		AcceptOnly(e, char.IsNumber(e.KeyChar) || char.IsLetter(e.KeyChar) || e.KeyChar == ' ');
 	}
 }
 
@@ -450,23 +452,8 @@
 	{
 		// The rule depends on the current text length, not on the caret position: the first three
 		// characters must be letters, and all later ones digits.
-		if((sender as TextBoxBase)!.Text.Length < 3)
-		{
-			if(char.IsLetter(e.KeyChar) || StdKey(e.KeyChar))
-			{
-			} else
-			{
-				e.Handled = true;
-			}
-		} else
-		{
-			if(char.IsNumber(e.KeyChar) || StdKey(e.KeyChar))
-			{
-			} else
-			{
-				e.Handled = true;
-			}
-		}
+		bool needLetter = (sender as TextBoxBase)!.Text.Length < 3;
+		AcceptOnly(e, needLetter ? char.IsLetter(e.KeyChar) : char.IsNumber(e.KeyChar));
 	}
 }
 
@@ -495,23 +482,8 @@
 	protected override void KeyPress(object? sender, KeyPressEventArgs e)
 	{
 		// The first four characters may be letters or digits; after that only digits are accepted.
-		if((sender as TextBoxBase)!.Text.Length < 4)
-		{
-			if(char.IsNumber(e.KeyChar) || char.IsLetter(e.KeyChar) || StdKey(e.KeyChar))
-			{
-			} else
-			{
-				e.Handled = true;
-			}
-		} else
-		{
-			if(char.IsNumber(e.KeyChar) || StdKey(e.KeyChar))
-			{
-			} else
-			{
-				e.Handled = true;
-			}
-		}
+		bool letterOk = (sender as TextBoxBase)!.Text.Length < 4;
+		AcceptOnly(e, char.IsNumber(e.KeyChar) || (letterOk && char.IsLetter(e.KeyChar)));
 	}
 }
 
@@ -637,12 +609,7 @@
 	{
 		// Typing allows digits, dashes, parentheses and backspace; spaces, dots and slashes are
 		// not accepted as keys even though Strip removes them.
-		if(char.IsNumber(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '(' || e.KeyChar == ')' || StdKey(e.KeyChar))
-		{}
-		else
-		{
-			e.Handled = true;
-		}
+		AcceptOnly(e, char.IsNumber(e.KeyChar) || e.KeyChar == '-' || e.KeyChar == '(' || e.KeyChar == ')');
 	}
 }
 
@@ -669,13 +636,7 @@
 	protected override void KeyPress(object? sender, KeyPressEventArgs e)
 	{
 		// Only digits, '*' and backspace can be typed.
-		if(char.IsNumber(e.KeyChar) ||
-			e.KeyChar == '*' || StdKey(e.KeyChar))
-		{
-		} else
-		{
-			e.Handled = true;
-		}
+		AcceptOnly(e, char.IsNumber(e.KeyChar) || e.KeyChar == '*');
 	}
 }
 
@@ -700,12 +661,7 @@
 
 	protected override void KeyPress(object? sender, KeyPressEventArgs e)
 	{
-		if(char.IsNumber(e.KeyChar) || StdKey(e.KeyChar))
-		{
-		} else
-		{
-			e.Handled = true;
-		}
+		AcceptOnly(e, char.IsNumber(e.KeyChar));
 	}
 }
 
